SetUIActive brings an object back to the pose it had the first time it was ever hidden. Anything moved or resized since then jumps back to that old place on the next show. An object anchored to a parent that changes size while it is hidden also returns to the wrong spot, and hasAnimator is ignored if the first hide did not pass it. Showing should undo the hide it follows, respect anchors, and leave alone an object that is not hidden. hasAnimator should count on every hide, and pooled views should not keep records of destroyed objects.

SetUIActive hides an object by collapsing it to zero scale at the world origin, so it has to remember where the object was. Today it does that in m_CachedPosition, keyed by instance ID. The hide branch writes an entry only when the key is missing, and the show branch reads the entry without taking it out. The pose is therefore recorded once per object and reused for the whole life of the view.

That is fine for a panel that never moves, but wrong for anything the view lays out again. Take an object at local position (100, 0, 0) with scale one. The first hide stores that pose and the show restores it. The view then moves the object to (250, 0, 0), hides it and shows it. The second hide finds the key and stores nothing, so the show writes (100, 0, 0) and the move is lost.

The same happens to scale. If the object is enlarged to 1.5 after the first cycle, the next hide and show put it back to 1. Nothing tells the caller that this has happened, because the show succeeds and the object is visible, only in a stale pose. The caller would have to reapply its layout after every show, and nothing in the signature suggests that.

A show on an object that is not hidden has a related problem. The show branch restores whenever an entry exists, whether or not a hide is outstanding. Under an inactive parent a repeated show probably gets past the earlier state check, since activeInHierarchy stays false there. In that case the object is thrown back to its first pose without any hide in between.

The cause is one of lifetime: the record should live exactly as long as the hide it describes. So I let the show branch remove the entry as it restores it. The next hide then finds no key and records the current pose. In the first example the second hide stores (250, 0, 0) and the show returns the object there. A repeated show finds no entry and leaves the pose alone.

The obvious alternative is to overwrite the entry on every hide and never remove it. That cures the moved object, but the repeated show would still restore an old pose. It also loses good data if other code scales a hidden object back up without SetUIActive: the object may still sit at RemotePosition, and a second hide would record the origin as its home. I keep an outstanding record in that case, which is also what the present lines do.

The position itself needs more care. The present record holds localPosition, and for a RectTransform that value depends on the size of the parent. Suppose an object is anchored to the right edge of a centre-pivoted parent 800 wide, with an anchored x of -50. Its local x is 350. If the parent grows to 1000 while the object is hidden, restoring 350 leaves it 150 away from the edge instead of 50.

Recording anchoredPosition3D for a RectTransform fixes this. The show writes back -50 and the local x comes out as 450, which is where the anchors want it. If the parent has not changed, both values describe the same place, so the ordinary case looks the same as before. A plain Transform has no anchors and keeps using localPosition. Two small static helpers hold that choice, so the read and the write cannot drift apart.

The Animator is the third symptom of the write-once record. It is looked up only while the entry is being created, so a first hide without hasAnimator caches null for good, and a later hide with the flag finds nothing to switch off. I look the component up on each hide that asks for it. That costs one GetComponent call on those hides, which seems a fair price for a flag that does what it says.

The record does not need the Animator at all. It comes from GetComponent on obj, so its gameObject is obj itself, and deactivating one deactivates the other. The show branch already activates obj whenever it is not active in the hierarchy, which covers the case. I drop the field and the second SetActive(true) and keep the order of the hide: record first, then deactivate, then collapse. Any OnDisable that fires in the middle still finds the entry in place.

Removing entries on show leaves one way for them to pile up, which is an object destroyed while it is hidden. No later show can reach such an entry. For a view that is destroyed this hardly matters, since the dictionary goes with it. A pooled view is different, because it lives on and would carry the dead records from one use to the next.

ReturnToUIObjectPool is the natural point to clear them. UIWindow also calls it from its ShutDown, and clearing dead records there is harmless. I store the GameObject in the record so that Unity's null comparison can tell that it is gone. The keys are collected first, because the dictionary must not be changed while it is being enumerated, and the list is created only when something is found. Destroy takes effect late in the frame, so an object destroyed just before the return may only be cleared at the next one.

I do not restore hidden objects when a view goes back to the pool, tempting as a clean slate is. The view may have hidden its own root, and making that visible during the return could show a window that is meant to be gone. Live records therefore stay, and the next use can still show those objects. The signature of SetUIActive and its defaults do not change. What remains to check is whether some subclass depends on being reset to its first pose. I doubt it, but a search for moves made between a show and a hide would settle it.

Tests should hide, show, move to (250, 0, 0), hide and show again, expecting 250 and the latest scale. A second case resizes the parent while a right-anchored object is hidden and expects an anchored x of -50. A third hides once without hasAnimator and once with it, expecting the object to be inactive after the second hide and active after the show. A fourth moves an object under an inactive parent between two shows and expects it to stay put. A last one should destroy a hidden object, wait a frame, return the view to the pool and expect its other hidden objects to be restorable still.

@@ -3,8 +3,9 @@
  * to a UIViewContainer owner that it tells when the view goes away. Delegates are registered in
  * OnEnable and removed in OnDisable. Teardown happens through ShutDown, OnDestroy or
  * ReturnToUIObjectPool, and each one removes the view from its owner. SetUIActive hides an object
- * by shrinking it to zero scale and moving it away rather than deactivating it, and remembers its
- * pose by instance ID so it can be restored. IsActive treats a non-tiny scale as visible.
+ * by shrinking it to zero scale and moving it away rather than deactivating it. It remembers the
+ * pose by instance ID from each hide until the show that undoes it. IsActive treats a non-tiny
+ * scale as visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,14 @@
     public class BaseUIView : MonoBehaviour
     {
         /// <summary>
-        /// The pose an object had before its first hide, plus its Animator when the caller asked
-        /// for one.
+        /// The pose an object had right before it was hidden. Position is in the form used by
+        /// GetParentRelativePosition. Target tells whether the object still exists.
         /// </summary>
         private struct CachedPosScale
         {
-            public Vector3 LocalPosition;
+            public GameObject Target;
+            public Vector3 Position;
             public Vector3 Scale;
-            public Animator Aimation;
         }
 
         /// <summary>
@@ -30,8 +31,9 @@
         /// </summary>
         private static Vector3 RemotePosition = Vector3.zero;
         /// <summary>
-        /// Keyed by GetInstanceID. An entry is written only once per object and is never removed,
-        /// so every later show restores the pose recorded at the first hide.
+        /// Keyed by GetInstanceID. A hide writes the entry and the next show takes it out again,
+        /// so every show restores the pose of the hide it undoes. Entries of objects destroyed
+        /// while hidden are dropped when the view returns to the pool.
         /// </summary>
         private Dictionary<int, CachedPosScale> m_CachedPosition = new Dictionary<int, CachedPosScale>();
         private EAssetID m_AssetID = EAssetID.None;
@@ -128,16 +130,47 @@
 
         /// <summary>
         /// Stops work and leaves the owner but does not destroy the object or set the shut-down
-        /// flag. A later OnDestroy still runs its full cleanup.
+        /// flag. A later OnDestroy still runs its full cleanup. Objects that are hidden stay
+        /// hidden and can still be shown in the next use.
         /// </summary>
         public virtual void ReturnToUIObjectPool()
         {
+            DropDestroyedPoses();
             StopAllCoroutines();
             CancelInvoke();
 
             if (m_PrivateOwner != null)
             {
                 m_PrivateOwner.RemoveUIView(m_ViewID);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the poses of objects that were destroyed while hidden. No show can reach them
+        /// any more, and a pooled view would carry them from one use to the next.
+        /// </summary>
+        private void DropDestroyedPoses()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<int> destroyedIds = null;
+            foreach (KeyValuePair<int, CachedPosScale> entry in m_CachedPosition)
+            {
+                if (null == entry.Value.Target)
+                {
+                    if (null == destroyedIds)
+                    {
+                        destroyedIds = new List<int>();
+                    }
+                    destroyedIds.Add(entry.Key);
+                }
+            }
+            if (null == destroyedIds)
+            {
+                return;
+            }
+            foreach (int destroyedId in destroyedIds)
+            {
+                m_CachedPosition.Remove(destroyedId);
             }
         }
 
@@ -175,50 +208,39 @@
             int instanceId = obj.GetInstanceID();
             if (isActive)
             {
-                // Shows by activating the object and, if a pose was cached, restoring its local
-                // position and scale and re-enabling the cached Animator's object.
+                // Shows by activating the object and, if a hide is outstanding, restoring the pose
+                // which that hide recorded. The record is used up, so a repeated show leaves any
+                // later move alone.
                 if (!obj.activeInHierarchy)
                 {
                     obj.SetActive(true);
                 }
-                if (m_CachedPosition.ContainsKey(instanceId))
-                {
-                    CachedPosScale posScale = m_CachedPosition[instanceId];
-                    obj.transform.localPosition = posScale.LocalPosition;
+                CachedPosScale posScale;
+                if (m_CachedPosition.TryGetValue(instanceId, out posScale))
+                {
+                    m_CachedPosition.Remove(instanceId);
+                    SetParentRelativePosition(obj.transform, posScale.Position);
                     obj.transform.localScale = posScale.Scale;
-                    if (null != posScale.Aimation)
+                }
+            }
+            else
+            {
+                // Records the pose this hide is about to overwrite. A record that no show has used
+                // up yet is kept, because the object may still be sitting at RemotePosition.
+                if (!m_CachedPosition.ContainsKey(instanceId))
+                {
+                    m_CachedPosition[instanceId] = new CachedPosScale()
                     {
-                        posScale.Aimation.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Before the first hide, stores the current local pose. The Animator is looked up
-                // only if hasAnimator is true on that first hide; otherwise null is cached for
-                // good.
-                if (!m_CachedPosition.ContainsKey(instanceId))
-                {
-                    CachedPosScale posScale = new CachedPosScale()
-                    {
-                        LocalPosition = obj.transform.localPosition,
-                        Scale = obj.transform.localScale,
-                        Aimation = null
+                        Target = obj,
+                        Position = GetParentRelativePosition(obj.transform),
+                        Scale = obj.transform.localScale
                     };
-                    if (hasAnimator)
-                    {
-                        posScale.Aimation = obj.GetComponent(typeof(Animator)) as Animator;
-                    }
-                    m_CachedPosition[instanceId] = posScale;
-                }
-                if (hasAnimator)
-                {
-                    CachedPosScale posScale = m_CachedPosition[instanceId];
-                    Animator anim = posScale.Aimation;
-                    if (null != anim)
-                    {
-                        anim.gameObject.SetActive(false);
-                    }
+                }
+                // On request, an object that carries an Animator is deactivated as well. The next
+                // show activates it again.
+                if (hasAnimator && null != obj.GetComponent(typeof(Animator)))
+                {
+                    obj.SetActive(false);
                 }
 
                 // The object stays active but collapses to zero scale at the world origin, which
@@ -231,6 +253,36 @@
         public virtual void SetUIActive(bool isActive)
         {
             this.SetUIActive(this.gameObject, isActive);
+        }
+
+        /// <summary>
+        /// For a RectTransform this is the offset from its anchors, which stays right when the
+        /// parent is resized while the object is hidden. Otherwise it is the local position.
+        /// </summary>
+        private static Vector3 GetParentRelativePosition(Transform trans)
+        {
+            RectTransform rectTrans = trans as RectTransform;
+            if (null != rectTrans)
+            {
+                return rectTrans.anchoredPosition3D;
+            }
+            return trans.localPosition;
+        }
+
+        /// <summary>
+        /// Writes back a value read by GetParentRelativePosition.
+        /// </summary>
+        private static void SetParentRelativePosition(Transform trans, Vector3 position)
+        {
+            RectTransform rectTrans = trans as RectTransform;
+            if (null != rectTrans)
+            {
+                rectTrans.anchoredPosition3D = position;
+            }
+            else
+            {
+                trans.localPosition = position;
+            }
         }
 
         public virtual bool IsActive(GameObject obj, bool ignoreHierarchyActive = false)
